The coin recharge only moves while the game is running in the foreground. If a player leaves for half an hour in the middle of a countdown, they come back to the same remaining time and the same number of coins, although the recharge is meant to follow real time. Time spent with the application paused should count towards the recharge: on return the remaining time is lower by the seconds that passed, and every coin that came due meanwhile is there, never beyond the slot count. The recharge during play should keep its present timing.

The recharge lives entirely in OnRemainMadalTime. It waits with WaitForSeconds(1), takes one off RemainTimeSecond, and when the value drops below zero it adds a coin if there is room under MedalSlotCount. Each step therefore depends on the player loop turning. When the platform suspends the application the loop stops, the wait does not progress, and after the return the coroutine carries on from the number it had before. Nothing in it compares its count with a clock.

The comment in InitMedalRemainTime shows why this does not heal by itself. A positive value starts the countdown only if none is running, and a call during a countdown leaves the current time alone. So even if some other code asks for a fresh remaining time after the player returns, the stale local number wins as long as the coroutine is alive. The correction has to reach the running countdown itself.

Unity already tells a MonoBehaviour when it is suspended and resumed, through OnApplicationPause. I note the time on the way out and work out the difference on the way back. I use DateTime.UtcNow because it keeps moving during suspension and is not disturbed by a time zone or daylight saving change. Unity's own time values are less attractive here, since whether they advance while the device sleeps probably differs between platforms. DateTime needs no new import, because the file already uses System.

The tempting small version is to subtract the absence from RemainTimeSecond and let the coroutine notice on its next tick. With the present lines that gives the wrong answer: the test for a negative value is a single if, so it grants one coin and then sets RemainTimeSecond to the full StaticRemainTime, losing everything beyond the first period. It would also leave a negative remaining time to be read until that tick. I prefer to settle the whole absence at once, in one place.

That place is a private method, AdvanceRemainTime, which takes a number of seconds and is used both by the coroutine, with 1, and by the resume handler, with the length of the absence. Keeping a second copy of the coin rule for the resume case would invite the two to drift apart. The method returns false when the cap is reached and the recharge is over, which is what the coroutine needs to know in order to break out.

The timing rule needs care. At present a coin falls due one tick after the count reaches zero, so a start of 5 takes 6 seconds, and a full period really lasts StaticRemainTime + 1 seconds. A test in ShopTests plays RemainTimeSecond + 1 seconds and expects one more coin, so this is relied on. The new loop adds StaticRemainTime + 1 to the negative count. For a single tick that turns -1 into StaticRemainTime, exactly the value the old assignment gives, and for a long absence it carries the surplus seconds into the next period.

Take StaticRemainTime at 1200, 2 coins, 5 slots and 300 seconds left, with an absence of 1800 seconds. Under the present lines the player returns to 2 coins and 300 seconds. Under the new ones the count goes to -1500, the third coin is added and the count becomes -299, then the fourth is added and it becomes 902. Ticking it through by hand agrees: 301 seconds for the first coin, 1201 for the second, and 298 of the next period used up.

Now take 4 coins of 5, 10 seconds left and an absence of 3600 seconds. Today that is still 4 coins and 10 seconds. With the new lines the fifth coin is added, the cap is reached, isRemainTime goes false and RemainTimeSecond rests at -1, which is also where a countdown at its end stands after an ordinary tick. MedalTotal rises together with the coins in both examples, and isMedalChange is set so whoever reads it learns of the change.

When the cap is reached on resume, the coroutine is still alive and sitting in its wait. If I only cleared isRemainTime, a later spend could start a second coroutine beside the first and coins would recharge at double speed. The resume handler therefore calls StopAllCoroutines when AdvanceRemainTime returns false, just as InitMedalRemainTime does when it stops the recharge. The coroutine itself simply breaks, as it does now.

The resume message can also arrive without a preceding pause, probably around startup on some platforms, so there has to be a flag as well as a timestamp. I set isPauseTime from isRemainTime at the moment of pausing, which means an absence with no countdown in progress has no effect on return. InitMedalRemainTime clears the flag when it stops the recharge, so a countdown that is stopped and started anew is not charged for a pause that began before it.

If the device clock is moved back during the absence the difference is negative, and I leave the countdown as it stands. A large difference is harmless to the loop: every pass either adds a coin or finds the cap reached, so the number of passes is bounded by the free slots whatever StaticRemainTime is set to. An absence of less than a full second is truncated to zero and ignored, which is acceptable beside a counter that works in whole seconds.

Tests should pin a short absence that only lowers the remaining time and leaves isMedalChange alone, one that spans several periods and keeps the surplus, and one that fills the slots and then allows a single fresh recharge. A resume without a pause should change nothing. It still has to be checked how the server's own coin count is refreshed after a return. InitMedal probably overwrites the local coins rather than adding to them, in which case the two cannot be counted twice.

@@ -2,7 +2,8 @@
  * Holds the player's medal counts in one persistent instance, indexed by MedalType, and spends the
  * type chosen in GameSelectMedalType when a game starts. Coins recharge over time: a coroutine
  * counts RemainTimeSecond down and adds one coin per period until MedalSlotCount is reached,
- * setting isMedalChange for other code to read. The selected type also sets the experience
+ * setting isMedalChange for other code to read. Seconds spent with the application paused are
+ * taken off the count on return. The selected type also sets the experience
  * multiplier and the stars handed out during play. Per-rank flags for a day or a week are kept in
  * PlayerPrefs under keys built in a shared StringBuilder.
  */
@@ -26,6 +27,10 @@
 	
 	private int InGameStar;
 	
+	// True while the application is paused in the middle of a countdown.
+	private bool isPauseTime = false;
+	private DateTime pauseTime;
+	
 	private static MedalManager _instance;
 	
 	private static string[] MedalString = new string[] { "gold", "silver", "bronze", "coin" };
@@ -55,6 +60,28 @@
 			Destroy(this);
 			Destroy(gameObject);
 		}
+	}
+	
+	// 일시정지 동안 지난 시간을 충전 시간에 반영
+	void OnApplicationPause(bool pause)
+	{
+		if( pause )
+		{
+			isPauseTime = isRemainTime;
+			pauseTime = DateTime.UtcNow;
+			return;
+		}
+		
+		// A resume can arrive without a pause before it.
+		if( isPauseTime == false )
+			return;
+		
+		isPauseTime = false;
+		int pauseSecond = (int)(DateTime.UtcNow - pauseTime).TotalSeconds;
+		
+		// Not positive if the device clock was set back; the countdown then stays as it is.
+		if( pauseSecond > 0 && AdvanceRemainTime(pauseSecond) == false )
+			StopAllCoroutines();
 	}
 	
 	// Medal 정보 저장
@@ -88,12 +115,14 @@
 	// 메달 슬롯 충전 시간 저장
 	public void InitMedalRemainTime(int remainSecond)
 	{
-		// A value of zero or less stops the recharge coroutine. A positive value starts it only if
-		// none is running, so a call during a countdown leaves the current time as it is.
+		// A value of zero or less stops the recharge coroutine and forgets a pause in progress. A
+		// positive value starts it only if none is running, so a call during a countdown leaves
+		// the current time as it is.
 		if( remainSecond <= 0 )
 		{
 			RemainTimeSecond = remainSecond;
 			isRemainTime = false;
+			isPauseTime = false;
 			StopAllCoroutines();
 			return;
 		}
@@ -113,35 +142,46 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
-			RemainTimeSecond--;
-			
-			// Fires one tick after the count reaches zero: a start of 5 adds the coin after 6
-			// seconds.
-			if( RemainTimeSecond < 0 )
+			
+			if( AdvanceRemainTime(1) == false )
+				break;
+		}
+	}	
+	
+	/// <summary>
+	/// Takes seconds off the countdown and adds a coin for each period that runs out in them.
+	/// Returns false when the coins are at the cap and the recharge is over.
+	/// </summary>
+	private bool AdvanceRemainTime(int seconds)
+	{
+		RemainTimeSecond -= seconds;
+		
+		// A period runs out one second after the count reaches zero: a start of 5 adds the coin
+		// after 6 seconds.
+		while( RemainTimeSecond < 0 )
+		{
+			if( Medal[(int)MedalType.Coin] < MedalSlotCount )
 			{
-				if( Medal[(int)MedalType.Coin] < MedalSlotCount )
-				{
-					Medal[(int)MedalType.Coin]++;
-					MedalTotal++;
-				}
-				
-				isMedalChange = true;
-				
-				// Restarts the full period while coins are below the cap. At the cap the coroutine
-				// ends and isRemainTime goes false, so a later spend can start it again.
-				if(Medal[(int)MedalType.Coin] < MedalSlotCount)
-				{
-					RemainTimeSecond = StaticRemainTime;
-					isRemainTime = true;
-				}
-				else
-				{
-					isRemainTime = false;
-					break;
-				}
+				Medal[(int)MedalType.Coin]++;
+				MedalTotal++;
 			}
-		}
-	}	
+			
+			isMedalChange = true;
+			
+			// isRemainTime goes false at the cap, so a later spend can start the recharge again.
+			if( Medal[(int)MedalType.Coin] >= MedalSlotCount )
+			{
+				RemainTimeSecond = -1;
+				isRemainTime = false;
+				return false;
+			}
+			
+			// Starts the next period, less the seconds that already belong to it.
+			RemainTimeSecond += StaticRemainTime + 1;
+		}
+		
+		return true;
+	}
 	
 	public string GetGameMedalTypeString()
 	{
